Every call to SetProgressVal redoes all the work for the earlier dots, whatever state they are already in. Moving to step 3 stops r1, r2 and r3 again and writes full opacity to each, though only r3 was still pulsing. Callers also call SetProgressVal directly, often with an unchanged value, so this repeats on every progress update. The control should touch only the dots whose state actually changes. The visible result must stay exactly the same: the same dots solid, the same dot pulsing, out-of-range values ignored, and the current dot's pulse still restarting.

SetProgressVal looks up the "PulseDot" storyboard and then uses a switch with one case per value from 0 to 4. Case n points the shared storyboard at each of r1 through rn in turn and calls Stop on each. It then writes Opacity = 1 to all of those dots and, if n is below 4, points the storyboard at the next dot and calls Begin. Nothing in the switch remembers what earlier calls did, so the full sequence runs every time. At value 4 that means four SetTarget/Stop pairs and four opacity writes, even when three of those dots stopped pulsing and turned solid steps ago.

The cause is that the method has no memory of which dots it has started and which it has already made solid. Both facts are entirely under this method's control. It is the only code here that calls Begin, and it only ever writes 1 to a dot's Opacity, never anything lower. So the state can be recorded cheaply as the method runs. I will keep a per-dot flag that is set when a dot's pulse is begun and cleared when it is stopped, and a count of how many leading dots have already had their opacity set to 1.

With that state, stopping a dot runs only when its flag is set, and the opacity loop starts at the solid count instead of at r1. To make loops possible I also need the four dots indexable. I will build an array of r1 to r4 as UIElement right after InitializeComponent. Opacity is a UIElement property, and SetTarget accepts any DependencyObject, so UIElement suits both uses. The switch collapses into two short loops and a single Begin, which also removes four near-copies of the same logic that could drift apart.

I considered keeping the switch and wrapping each Stop in a check. That would make the method longer and still write opacity blindly. I also considered calling Stop once with no SetTarget, on the theory that a parameterless Stop probably ends whatever the last Begin started. But the existing comment insists each Stop follow the SetTarget for its dot, and going backwards can leave more than one dot pulsing. Stopping each flagged dot individually keeps the established pattern and does not depend on that theory.

Keeping behaviour identical needs care in a few places. The storyboard lookup stays first, before the range check. Values below 0 or above 4 therefore still do nothing beyond that lookup, and a missing resource fails the same way as before. The order inside one call stays the same too: every stop first, then the opacity writes, then the new Begin. The existing comment says opacity is set after Stop so a finished dot is not left at a partial pulse level, and that comment still holds. I extend it to say that dots already made solid keep their value.

Begin always runs on the current dot when the value is below 4, even if its flag is already set. Today a direct call with the same value restarts the pulse on the current dot, and callers call SetProgressVal directly, so that restart has to survive. The saving on such repeated calls comes only from skipping the stops and opacity writes for earlier dots.

Going backwards needs the most thought. Take 3 followed by 1. Today, case 1 stops r1, makes it solid and begins r2. It never touches r4, which keeps pulsing. With the new lines, r4's flag is still set, and the stop loop only looks at indices below 1, so r4 is left alone as before. If 4 follows, today stops all four dots. The new lines stop exactly the flagged ones among them, r2 and r4, and stopping the others was a no-op anyway. The solid count stays at 3 after the move back to 1, because r2 and r3 still have a local opacity of 1. A pulse running over r2 only overrides that value until it is stopped.

Two walk-throughs show the saving. Stepping 0, 1, 2, 3, 4 in order, today costs 1 + 2 + 3 + 4 = 10 SetTarget/Stop pairs and 10 opacity writes. The new lines cost one stop and one opacity write per step, so 4 of each. A single step from 2 to 3 today stops r1, r2 and r3 and writes three opacities. The new lines stop only r3, write only r3's opacity, and then both versions begin r4. A repeated call with 3 today repeats all of that. The new lines do no stops and no opacity writes, and only restart r4.

There is one risk to check. If something set ProgressVal during InitializeComponent, the callback would run before the dot array exists. That is probably not the case, since the default value does not raise the callback. Today's code would equally reach r1 before it is connected in that situation.

A test should pin down several things. Stepping 0 through 4 must leave all four dots at opacity 1 with no pulse running. A value outside 0 to 4 must change nothing. Setting 3 and then 1 must leave r4 pulsing as it does today. Calling SetProgressVal twice with the same value must restart the current dot's pulse. The file header comment describes the old stop-every-earlier-dot sequence, so I will reword it to match.

@@ -2,8 +2,10 @@
  * Shows progress as a row of four dots, r1 to r4, where finished steps are solid and the current
  * step pulses. Setting ProgressVal runs the static change callback, which passes the new value to
  * SetProgressVal. That method reuses the single "PulseDot" storyboard resource, pointing it at
- * each earlier dot to stop it and make it fully opaque, then at the current dot to start its
- * pulse. For example, 2 leaves r1 and r2 solid, pulses r3 and leaves r4 alone. A value of 4 leaves
+ * each earlier dot that is still pulsing to stop it, making any earlier dot not yet solid fully
+ * opaque, then pointing it at the current dot to start its pulse. Dots already stopped or already
+ * solid are not touched again. For example, 2 leaves r1 and r2 solid, pulses r3 and leaves r4
+ * alone. A value of 4 leaves
  * all four solid with none pulsing, and values outside 0 to 4 change nothing.
  */
 using System.Windows;
@@ -14,6 +16,13 @@
 {
 	public partial class ProgressDots : UserControl
 	{
+		// r1 to r4 in order, so the dots can be handled by index.
+		private UIElement[] dots;
+		// True for each dot whose pulse has been begun and not yet stopped.
+		private readonly bool[] pulsing = new bool[4];
+		// The first solidCount dots already have their Opacity set to 1.
+		private int solidCount;
+
 		public int ProgressVal
 		{
 			get { return (int)GetValue(ProgressValProperty); }
@@ -45,61 +54,31 @@
 			// One storyboard is shared by all dots, so each Stop or Begin must come right after
 			// the SetTarget that picks the dot it should act on.
 			Storyboard sb = this.FindResource("PulseDot") as Storyboard;
-			switch (val)
+			if (val < 0 || val > dots.Length)
+				return;
+
+			// Only dots whose pulse was begun need stopping; the rest have nothing to end.
+			for (int i = 0; i < val; i++)
 			{
-				case 0:
-					Storyboard.SetTarget(sb, r1);
-					sb.Begin();
-					break;
-				case 1:
-					Storyboard.SetTarget(sb, r1);
-					sb.Stop();
-					// Opacity is set after Stop so a finished dot is drawn solid rather than at
-					// whatever level the pulse had reached.
-					r1.Opacity = 1;
+				if (!pulsing[i])
+					continue;
+				Storyboard.SetTarget(sb, dots[i]);
+				sb.Stop();
+				pulsing[i] = false;
+			}
 
-					Storyboard.SetTarget(sb, r2);
-					sb.Begin();
-					break;
-				case 2:
-					Storyboard.SetTarget(sb, r1);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r2);
-					sb.Stop();
-					r1.Opacity = 1;
-					r2.Opacity = 1;
+			// Opacity is set after Stop so a finished dot is drawn solid rather than at
+			// whatever level the pulse had reached. Dots already made solid keep that value.
+			for (int i = solidCount; i < val; i++)
+				dots[i].Opacity = 1;
+			if (val > solidCount)
+				solidCount = val;
 
-					Storyboard.SetTarget(sb, r3);
-					sb.Begin();
-					break;
-				case 3:
-					Storyboard.SetTarget(sb, r1);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r2);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r3);
-					sb.Stop();
-					r1.Opacity = 1;
-					r2.Opacity = 1;
-					r3.Opacity = 1;
-
-					Storyboard.SetTarget(sb, r4);
-					sb.Begin();
-					break;
-				case 4:
-					Storyboard.SetTarget(sb, r1);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r2);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r3);
-					sb.Stop();
-					Storyboard.SetTarget(sb, r4);
-					sb.Stop();
-					r1.Opacity = 1;
-					r2.Opacity = 1;
-					r3.Opacity = 1;
-					r4.Opacity = 1;
-					break;
+			if (val < dots.Length)
+			{
+				Storyboard.SetTarget(sb, dots[val]);
+				sb.Begin();
+				pulsing[val] = true;
 			}
 		}
 		 
@@ -107,6 +86,7 @@
 		public ProgressDots()
 		{
 			this.InitializeComponent();
+			dots = new UIElement[] { r1, r2, r3, r4 };
 			
 		}
 
